The walking enemy fails badly when its setup data is wrong. If the current difficulty is not one of the four it knows, it never receives a walk speed and nothing says why. If it is given fewer sprites than it draws, it throws a bare index exception, and only once a missing frame comes up. Both problems should produce a clear error naming the enemy and the bad value, without flooding the console every frame. The enemy should keep walking and stay drawable where it can. Behaviour with valid difficulties and full sprite sets must not change.

This enemy depends on two things it does not control: the value of Game_WarpJudge.diff and the sprite array handed over at spawn. The present code trusts both completely. When either is wrong, the result is a silent oddity or an exception that does not say what is at fault, and I want to turn each into a message that points straight at the cause.

The difficulty is read in two switches. One runs when time is 0 and sets cvx to hoko times 1.25 for Easy and Normal or 1.75 for Hard and Super, with cvy at 0. The other runs while jump is Stand and restores that speed when the size of cvx differs from it. Neither has a default case. With any other value, the first leaves cvx and cvy as they were and the second does no correction, so the enemy probably just stands there. Nobody looking at the scene would learn that the difficulty is to blame.

The sprite side is loud but unhelpful. Chr simply takes whatever _Chr holds, and both drawing sites index it with anchr % 100. The enemy uses frames 0 to 9: 0 for turning, 1 to 8 for walking and 9 in the air. An array that is one short passes spawn without complaint and only breaks when frame 9 is first wanted. The IndexOutOfRangeException mentions neither the enemy nor the number of sprites, and it also skips the flip assignments that follow it and the rest of that frame's work.

For the speed, I could add a default case to each switch, but that would repeat the fallback and the message in two places that already duplicate the same numbers. One method that maps the difficulty to a speed is cleaner: both sites ask it, and the unknown case is handled exactly once. I considered resolving the speed at spawn and storing it, but today the difficulty is read on every grounded frame. Storing it would change what happens if the value ever moves during an enemy's life, so I keep the live read.

Because that method is called on every grounded frame, logging unconditionally would bury the console. A flag records that the error has been logged, and spawn setup clears it, so each spawn reports at most once, which matters if the same component is set up more than once. The fallback is 1.25, the gentler of the two existing speeds. Throwing instead would make one bad setting break the enemy on every frame, which is worse than a slow walker with an error beside it.

For the sprites, the right moment to complain is when the array arrives, since the count is known there and the message can carry it. Reporting alone would still leave the later exception, so the drawing sites need a safe lookup too. I prefer the last available sprite to the blank noneChr for a missing frame, because an enemy that turns invisible while still active is unfair to the player. Only an empty array falls back to noneChr, as there is nothing else to draw.

Take a difficulty outside the four, with hoko at -1 and cvx at 0. Under the present lines cvx is still 0 after both switches and nothing is logged. Under the new ones the first frame gives -1.25 with one error naming the difficulty; the grounded check then finds the size already 1.25 and leaves it alone. On Hard with the same facing, both versions give -1.75, and nothing is logged.

Take a nine-sprite array and anchr equal to 9. Today Chr[9] throws. Afterwards spawn logs that 10 sprites are needed and 9 were given, and the lookup takes the smaller of 9 and 8, so sprite 8 is drawn. For a mirrored turn frame, anchr is 100, the index is 0, and the result matches today's. With ten sprites, every index from 0 to 9 passes through untouched and no error appears.

The exact float comparison in the grounded check is safe to keep, since 1.25 and 1.75 are both exactly representable and the method returns the same literals. A speed of the right size therefore still keeps its sign. The one further effect in the unknown case is that cvy is now also set to 0 on the first frame, just as it is for the known difficulties. A null array still fails as it does now; I am leaving that alone, because the gap here is a short set rather than a missing one.

Tests should pin the four known difficulties to their speeds with no log output, and an unknown one to 1.25 with a single error across many grounded frames and a second one after another spawn. On the sprite side, arrays of ten, nine and zero entries cover the full set, the clamped frame and the blank fallback. The message should contain the actual count, since that is what whoever fixes the data needs.

@@ -21,18 +21,8 @@
     protected override void Unique() {
         // On the first frame only, the enemy starts walking in the facing chosen at spawn.
         if (time == 0) {
-            switch (Game_WarpJudge.diff) {
-                case Enum.Diffs.Easy:
-                case Enum.Diffs.Normal:
-                    cvx = hoko * 1.25f;
-                    cvy = 0;
-                    break;
-                case Enum.Diffs.Hard:
-                case Enum.Diffs.Super:
-                    cvx = hoko * 1.75f;
-                    cvy = 0;
-                    break;
-            }
+            cvx = hoko * GetWalkSpeed();
+            cvy = 0;
         }
 
         // 移動量初期化 ////////////////////////////////////////
@@ -46,19 +36,9 @@
             // replaced by that speed in the current facing; a speed of the right size keeps its
             // sign. In the air, cvx stays as the terrain check left it.
             if (jump == Enum.MyJumps.Stand) {
-                switch (Game_WarpJudge.diff) {
-                    case Enum.Diffs.Easy:
-                    case Enum.Diffs.Normal:
-                        if (Mathf.Abs(cvx) != 1.25f) {
-                            cvx = hoko * 1.25f;
-                        }
-                        break;
-                    case Enum.Diffs.Hard:
-                    case Enum.Diffs.Super:
-                        if (Mathf.Abs(cvx) != 1.75f) {
-                            cvx = hoko * 1.75f;
-                        }
-                        break;
+                float walkSpeed = GetWalkSpeed();
+                if (Mathf.Abs(cvx) != walkSpeed) {
+                    cvx = hoko * walkSpeed;
                 }
             }
 
@@ -142,7 +122,7 @@
                 enSR.flipX = false;
                 enSR.flipY = false;
             } else {
-                enSR.sprite = Chr[anchr % 100];
+                enSR.sprite = PickChr(anchr % 100);
                 enSR.flipX = (((anchr / 100) % 2) == 1);
                 enSR.flipY = (((anchr / 200) % 2) == 1);
                 enSR.flipX = (enSR.flipX != (hoko == -1));
@@ -156,6 +136,35 @@
             DeadZako();
 
         }
+    }
+
+    // Frames this enemy draws: 0 for turning, 1–8 for walking, 9 in the air.
+    private const int CHR_COUNT = 10;
+    // True once an unknown difficulty has been reported for the current spawn.
+    private bool diffReported = false;
+
+    // 難易度ごとの歩行速度
+    private float GetWalkSpeed() {
+        switch (Game_WarpJudge.diff) {
+            case Enum.Diffs.Easy:
+            case Enum.Diffs.Normal:
+                return 1.25f;
+            case Enum.Diffs.Hard:
+            case Enum.Diffs.Super:
+                return 1.75f;
+            default:
+                // This runs on every grounded frame, so the error is logged once per spawn.
+                if (diffReported == false) {
+                    diffReported = true;
+                    Debug.LogError(num + ": no walk speed for difficulty " + Game_WarpJudge.diff + ", using 1.25");
+                }
+                return 1.25f;
+        }
+    }
+
+    // A frame missing from Chr is drawn with the last sprite, or noneChr when there are none.
+    private Sprite PickChr(int _frame) {
+        return (Chr.Length == 0) ? noneChr : Chr[Mathf.Min(_frame, Chr.Length - 1)];
     }
 
     // Enemy 生成時の それぞれの処理
@@ -212,6 +221,10 @@
         // 画像
         sidewall = 0;
         Chr = _Chr;
+        diffReported = false;
+        if (Chr.Length < CHR_COUNT) {
+            Debug.LogError(num + ": needs " + CHR_COUNT + " sprites but got " + Chr.Length);
+        }
         // antime[1] starts at −1 so the first grounded frame advances the walk cycle to 0.
         antime = new int[2] { -1, -1 };
         if (hoko == 1) {
@@ -226,7 +239,7 @@
             enSR.flipX = false;
             enSR.flipY = false;
         } else {
-            enSR.sprite = Chr[anchr % 100];
+            enSR.sprite = PickChr(anchr % 100);
             enSR.flipX = (((anchr / 100) % 2) == 1);
             enSR.flipY = (((anchr / 200) % 2) == 1);
             enSR.flipX = (enSR.flipX != (hoko == -1));
